A SQL target whose script fails always reports failure, even when the script is only best-effort, such as dropping an object that may not exist. Package authors need an optional per-target setting in the package XML that lets such a script fail while the target still counts as successful. The setting must survive saving, tolerated failures must be logged, and targets without it must behave as today.

Execute takes whatever Action.Execute(this) returns and puts it straight into executeResult, so a script that reports failure makes the whole target report failure. The only control an author has at this point is Condition, and that decides whether the script runs at all, not what its outcome means. For cleanup or optional seeding scripts that is awkward: the author wants the script attempted, but does not want a false result to count against the installation.

I add a boolean ContinueOnError property, read from an optional continueonerror attribute next to the existing optional condition attribute. The adjustment belongs in the branch that runs the script, directly after the action returns, because that is where the raw result is known. Stretching Condition to cover this would mix two separate questions, and changing the action itself would probably affect every target it serves rather than the one the author marked. The skip branch needs nothing, since the comment above the check already says a skipped target reports success.

Take a target with no condition whose script returns false. Today executeResult is false, and it stays false when the attribute is absent or set to "false". With continueonerror="true", the same false result is logged with the target's ID and executeResult becomes true. A script that returns true gives true in every case and writes no extra message. Anything later in Execute that uses executeResult, probably including the completion notification, then sees success as well, which is what tolerating the failure should mean. The returns comment on Execute has to say so, because true no longer implies that the script itself succeeded.

Only a false result is tolerated. An exception thrown by the action still propagates, because I would rather not hide something like a broken setup behind this option; whether the action reports a failed script by returning false or by throwing still has to be checked. For parsing I use bool.Parse, which accepts "true" and "True" alike and throws a FormatException on a typo such as "yes", so a misspelt value does not silently count as off. It also means the value has to be a literal: a variable placeholder in this attribute would fail while the target is being loaded.

Save has to write the attribute too, or the setting would be lost on a round trip. I write it only when it is on, in the same spirit as condition, which is written only when non-empty, so targets that do not use the option gain no new attribute. If packages are validated against a schema somewhere, that schema would need the optional attribute; this still has to be checked. Tests should pin down a failing action with the option off and on, a succeeding action with it on, and a save and reload that keeps true and leaves the attribute out when it is false.

@@ -42,8 +42,18 @@
       ConnectionString = targetNode.Attributes["connectionstring"].Value;
       if (targetNode.Attributes["condition"] != null)
       { Condition = targetNode.Attributes["condition"].Value; }
+      // Optional; when absent a failing script fails the target.
+      if (targetNode.Attributes["continueonerror"] != null)
+      { ContinueOnError = bool.Parse(targetNode.Attributes["continueonerror"].Value); }
       Action = executeSql;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the target reports success when its script fails.
+    /// Exceptions thrown by the action are not affected.
+    /// </summary>
+    /// <value><c>true</c> to tolerate a failing script; otherwise, <c>false</c>.</value>
+    public bool ContinueOnError { get; set; }
 
     /// <summary>
     /// Gets or sets the connection string.
@@ -93,7 +103,7 @@
     /// <summary>
     /// Executes this instance.
     /// </summary>
-    /// <returns>True if the execution is successful</returns>
+    /// <returns>True if the execution is successful, or if it failed and <see cref="ContinueOnError"/> is set</returns>
     public bool Execute()
     {
       Log.Write("Running SQL script");
@@ -104,6 +114,11 @@
       if (string.IsNullOrEmpty(Condition) || PackageHelper.ConditionValid(Condition))
       {
         executeResult = Action.Execute(this);
+        if (!executeResult && ContinueOnError)
+        {
+          Log.Write("SQL script failed, failure is ignored for target: {0}", ID);
+          executeResult = true;
+        }
       }
       else
       {
@@ -144,6 +159,13 @@
       else
         Condition = string.Empty;
 
+      // Written only when set, so targets that do not use the option are saved without it.
+      if (ContinueOnError)
+      {
+        xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("continueonerror"));
+        xmlDocument.DocumentElement.Attributes["continueonerror"].Value = "true";
+      }
+
       return xmlDocument.DocumentElement;
     }
 
